The customer tests barely follow the hearts a served customer pays. The payment case reads the cat's total only after the hearts have fallen and accepts any matching receipt, so hearts credited early, credited twice or credited to the wrong cat go unnoticed. If it fails halfway, its listener stays attached in the café that every test shares. Nothing covers hearts left lying after the customer has gone, and the case for a session saved as it starts never looks at the payment its name promises. Payment should be checked from serving to collection in all of these, with no existing check lost.

The payment case serves a customer, hooks a listener onto `OnCurrencyModified`, moves the clock, finds the hearts that have dropped, taps them and waits for the credit. It is the right scenario, but it takes its readings too late. `hearts` is read from the cat after `customer.Paid` is true and a further thirty frames have run, which is after the payment is already on the floor. Anything the game does to the total while the hearts fall is therefore part of the baseline and can't be seen.

An example makes this concrete. Say the cat has earned 40 and the customer pays 12, and suppose the game wrongly credits the 12 as the hearts fall and again on the tap. The total goes to 52 at the drop, the present lines read 52 as `hearts`, the tap brings it to 64, and the wait for 52 plus 12 is satisfied. The case passes with the cat 12 too rich. If I read the 40 as soon as the session has begun, the closing comparison expects 52, finds 64 and fails, as it should.

The receipts have the same softness. `Assert.Contains` is happy as soon as one successful hearts receipt has the right `Delta`. Two receipts of 12 for one payment satisfy it just as well as one. What I want to state is that exactly one successful hearts receipt arrives and that its `Delta` is the amount, so I ask for a single element and compare its value.

The serving cat is also never pinned down. The present lines look the cat up from the `CatID` that the payment itself carries, so a payment credited to the wrong cat agrees with itself. The comment says the hearts count for the cat that served, but nothing compares the two. `Serve` already picks the card of that cat, so letting it hand back the matching `CatInstance` gives the case something independent to compare with. Callers that ignore the result, such as `Next` and `EmptyCafe`, keep working as they are.

Then there is the listener. It is removed near the end of the case, after the clock waits, the `Single` lookup and the tap. If any of those throws, the removal never runs and the delegate stays on an `InventoryManager` that all the tests share. It only fills a list, so it does little harm today, but more cases listening in the same way would make that worse. The release has to happen whatever the outcome.

That is why I put the listener and the snapshot of hearts already lying into one small disposable helper, private to the test class, and hold it in a `using` statement. A try/finally in the existing case would solve the leak there, but the saved session case and the new one need the same listener, the same snapshot and the same lookup by name, and three copies of that would drift. Moving it into the shared fixture is possible too, but this is about customers paying, and the fixture should not have to know about it.

The snapshot must stay. Several helpers serve a customer and wait for them to leave without touching what they dropped, so old hearts probably do pile up in the shared café, and some may even carry the same customer name. Excluding what lies there when the watch starts keeps the lookup down to the hearts that fell since. I start the watch just before serving instead of just after, so the whole session falls inside it and nothing that drops in the first moments is mistaken for something old.

The gap in behaviour is hearts nobody taps. `Next` and `EmptyCafe` both rely on a served customer leaving without a tap, since each moves the clock three hours and waits for the departure. What becomes of the payment then is not asserted by either. The new case serves a customer, lets them pay and go, and then checks that the same `CollectibleBehaviour` is still found, that no hearts have been received and that the cat's total has not moved. Only then does it tap, and it expects one receipt for the amount. With 40 earned and 12 on the floor, the total has to read 40 after the departure and 52 after the tap.

I do rest on an assumption there, namely that hearts on the floor do not expire or collect themselves within those three hours. The existing care about hearts already lying suggests they stay, but it still has to be checked against the running game. If it turns out that they are meant to vanish, the case has to say so; I would not shorten the wait to hide it.

The case for a session saved as it starts has a name that promises payment, yet it stops at `customer.Paid`. That flag alone would be true even if the serialisation had upset the session so that no hearts dropped, or dropped for another cat. I keep the timing exactly as it is, with `ToJson` straight after the drag and the five frames after it, because that moment is the point of the case. From there it goes on to find the hearts, compare their cat with the card that was dragged, and collect them. The `DataValid` check moves after the collection, so it covers the payment as well.

Collecting needs some care in how it waits. If I wait for the total to equal the expected number, a double credit in one step jumps past it and the failure shows up as a wait that never ends. Waiting until the total is at least the expected number, running thirty more frames and then asserting equality gives a clear message with both numbers, and also catches a second credit that comes a little later. The receipt may be announced slightly before or after the total changes, and those frames cover that as well.

The departure wait is written out twice with the same three hours, once in `Next` and once in `EmptyCafe`, and the new case would be the third. I give it one home and add a claim there: a customer who has been served and has left must have `Paid` set. Both callers only get that far with customers who have been paired, so the claim fits. It also means the VIP case checks payment for the customers `Next` sees off, without naming a currency, which I would be guessing at for VIPs and unique customers.

Two small assertions close the other side. In the drag case, a session that has only just started must not count as paid, and in the refusal case a customer who has waited two minutes without a cat must not either. Without them, a `Paid` flag that was true from the start would let every clock wait on it pass at once. I leave the rest of those cases alone, including the rule that an equal level is accepted.

What the tests should pin down afterwards is the whole route: nothing paid before service, hearts that belong to the serving cat, nothing credited until the tap, exactly one credit after it, and no served customer leaving unpaid. Every existing claim survives, some of them in a stricter form. The description at the top of the test class names its helpers and how they chain, so it has to mention the payment ones too. All of this uses calls the tests already make, so no new import is needed.

@@ -4,7 +4,9 @@
  * panel, level rules, and VIP and unique arrivals. The private helpers chain together.
  * WaitingCustomer brings a customer in if none is unpaired and returns the one in WaitForService.
  * CatCardFor taps that customer until the cat scroll view targets them. Serve drags the card and
- * waits for the session, and Next serves one customer and waits out their departure. Every test
+ * waits for the session, and Next serves one customer and waits out their departure. A
+ * PaymentWatch notes the hearts of one visit: PaymentOf waits for the customer to drop them and
+ * Collect taps them and checks that the cat is credited once. Every test
  * shares one café, so each test first brings the world to a waiting customer rather than assuming
  * it is empty.
  */
@@ -23,7 +25,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Customers arriving and leaving, serving a customer by dropping a cat on them, collecting the hearts they pay,
+    /// Customers arriving and leaving, serving a customer by dropping a cat on them, the hearts they pay, from the
+    /// moment they fall until they are collected,
     /// reading a customer's bio; the arrival rules (free cats, VIPs, unique customers) and the level a cat must have.
     /// </summary>
     public class CustomerTests : IClassFixture<Cafe>
@@ -74,6 +77,8 @@
             CatInteractionInstance session = _world.GetAllCatInteractions().Single(i => i.CustomerID == customer.InstanceID);
             Assert.Equal(card.ItemInstance.ItemID, session.CatID);
             Assert.True(customer.HasPaired);
+            // Payment comes at the end of the session, not with its start.
+            Assert.False(customer.Paid);
             Assert.Equal(CustomerAction.InteractWithCat, Ai(customer).CurrentAction);
             Assert.Empty(_cafe.Errors);
         }
@@ -82,34 +87,48 @@
         public void AServedCustomerPaysHeartsThatATapCollectsAndThenLeaves()
         {
             CustomerInstance customer = WaitingCustomer();
-            Serve(customer);
-            List<TransactionReceiptInstance> receipts = new List<TransactionReceiptInstance>();
-            // The handler is kept in a variable so that the same delegate can be removed at the
-            // end of the test.
-            InventoryManager.OnCurrencyModifiedHandler record = receipts.Add;
-            _cafe.Get<InventoryManager>().OnCurrencyModified += record;
-            // These are the collectibles lying in the scene before payment; Except leaves only the
-            // one this customer drops.
-            CollectibleBehaviour[] lying = UnityEngine.Object.FindObjectsOfType<CollectibleBehaviour>();
-
-            _cafe.Cheat(TimeSpan.FromMinutes(5));
-            _cafe.ClockUntil(() => customer.Paid);
-            _cafe.Run("frames 30");
-            CollectibleBehaviour payment = UnityEngine.Object.FindObjectsOfType<CollectibleBehaviour>().Except(lying)
-                .Single(c => c.CollectibleInstance.Currency == Currency.Hearts && c.CollectibleInstance.CustomerName == _cafe.Get<CustomerManager>().GetCustomerName(customer));
-            CatInstance cat = _world.GetCatForItemID(payment.CollectibleInstance.CatID);
-            long hearts = cat.TotalHeartsEarned;
-            long amount = payment.CollectibleInstance.CurrencyAmount;
-            _cafe.Tap(payment);
-            // This waits for the hearts to be credited and for the customer to leave; for example,
-            // with 40 earned and a payment of 12, it waits until the total is 52.
-            _cafe.ClockUntil(() => cat.TotalHeartsEarned == hearts + amount && !_world.GetAllCustomersInWorld().Contains(customer));
-            _cafe.Get<InventoryManager>().OnCurrencyModified -= record;
-
-            // The hearts count for the cat that served and go on the player's heart bar.
-            Assert.True(amount > 0);
-            Assert.Contains(receipts, r => r.TransactionInstance.Currency == Currency.Hearts && r.TransactionInstance.Delta == amount && r.TransactionSuccessful);
+            using (PaymentWatch watch = new PaymentWatch(_cafe.Get<InventoryManager>()))
+            {
+                CatInstance cat = Serve(customer);
+                // Read before the customer pays, so that hearts credited as they fall would show
+                // in the total at the end.
+                long hearts = cat.TotalHeartsEarned;
+                CollectibleBehaviour payment = PaymentOf(customer, watch);
+                long amount = payment.CollectibleInstance.CurrencyAmount;
+                Assert.Equal(cat.ItemID, payment.CollectibleInstance.CatID);
+                Assert.True(amount > 0);
+                Collect(payment);
+                _cafe.ClockUntil(() => !_world.GetAllCustomersInWorld().Contains(customer));
+
+                // The hearts count once for the cat that served and go on the player's heart bar.
+                Assert.Equal(hearts + amount, cat.TotalHeartsEarned);
+                Assert.Equal(amount, Assert.Single(watch.HeartsReceived).TransactionInstance.Delta);
+            }
             Assert.Empty(_world.GetAllCatInteractions());
+            Assert.Empty(_cafe.Errors);
+        }
+
+        [Fact]
+        public void HeartsLeftOnTheFloorCountForNothingUntilTheyAreTapped()
+        {
+            CustomerInstance customer = WaitingCustomer();
+            string name = _cafe.Get<CustomerManager>().GetCustomerName(customer);
+            using (PaymentWatch watch = new PaymentWatch(_cafe.Get<InventoryManager>()))
+            {
+                CatInstance cat = Serve(customer);
+                long hearts = cat.TotalHeartsEarned;
+                CollectibleBehaviour payment = PaymentOf(customer, watch);
+                long amount = payment.CollectibleInstance.CurrencyAmount;
+                WaitUntilGone(customer);
+
+                // The customer has left, yet their hearts still lie there and no one has them.
+                Assert.Same(payment, watch.HeartsFrom(name));
+                Assert.Empty(watch.HeartsReceived);
+                Assert.Equal(hearts, cat.TotalHeartsEarned);
+
+                Collect(payment);
+                Assert.Equal(amount, Assert.Single(watch.HeartsReceived).TransactionInstance.Delta);
+            }
             Assert.Empty(_cafe.Errors);
         }
 
@@ -149,6 +168,8 @@
             _cafe.Cheat(TimeSpan.FromMinutes(2));
             _cafe.Run("frames 200");
             Assert.Single(_world.GetAllCustomersInWorld());
+            // Waiting without a cat is not a visit to pay for.
+            Assert.False(customer.Paid);
             Assert.Empty(_cafe.Errors);
         }
 
@@ -191,13 +212,23 @@
         public void ASessionSavedAsItStartsStillEndsInPaymentAndTheGameKeepsSaving()
         {
             CustomerInstance customer = WaitingCustomer();
-            _cafe.Drag(CatCardFor(customer), customer.Behaviour);
-            // The world written out as a save writes it, in the frame the session begins.
-            _world.WorldInstance.ToJson();
-            _cafe.Run("frames 5");
-
-            _cafe.Cheat(TimeSpan.FromMinutes(5));
-            _cafe.ClockUntil(() => customer.Paid);
+            using (PaymentWatch watch = new PaymentWatch(_cafe.Get<InventoryManager>()))
+            {
+                CatCard card = CatCardFor(customer);
+                CatInstance cat = _world.GetCatForItemID(card.ItemInstance.ItemID);
+                _cafe.Drag(card, customer.Behaviour);
+                // The world written out as a save writes it, in the frame the session begins.
+                _world.WorldInstance.ToJson();
+                _cafe.Run("frames 5");
+
+                // The saved session pays like any other: hearts for the cat that was dropped, to
+                // be collected once.
+                CollectibleBehaviour payment = PaymentOf(customer, watch);
+                long amount = payment.CollectibleInstance.CurrencyAmount;
+                Assert.Equal(cat.ItemID, payment.CollectibleInstance.CatID);
+                Collect(payment);
+                Assert.Equal(amount, Assert.Single(watch.HeartsReceived).TransactionInstance.Delta);
+            }
             Assert.True(_cafe.Get<PersistenceManager>().DataValid);
             Assert.Empty(_cafe.Errors);
         }
@@ -208,8 +239,7 @@
             // Serving first matters because an unserved customer would keep waiting, and the wait
             // below would never end.
             Serve(waiting);
-            _cafe.Cheat(TimeSpan.FromHours(3));
-            _cafe.ClockUntil(() => !_world.GetAllCustomersInWorld().Contains(waiting));
+            WaitUntilGone(waiting);
             return WaitingCustomer();
         }
 
@@ -226,8 +256,7 @@
                 {
                     Serve(customer);
                 }
-                _cafe.Cheat(TimeSpan.FromHours(3));
-                _cafe.ClockUntil(() => !_world.GetAllCustomersInWorld().Contains(customer));
+                WaitUntilGone(customer);
             }
         }
 
@@ -246,11 +275,44 @@
             return _world.GetAllCustomersInWorld().Single(c => Ai(c).CurrentAction == CustomerAction.WaitForService);
         }
 
-        /// <summary>Taps the customer and drops the free cat's card of the scroll view on them.</summary>
-        void Serve(CustomerInstance customer)
-        {
-            _cafe.Drag(CatCardFor(customer), customer.Behaviour);
+        /// <summary>Taps the customer, drops the free cat's card of the scroll view on them and gives that cat.</summary>
+        CatInstance Serve(CustomerInstance customer)
+        {
+            CatCard card = CatCardFor(customer);
+            CatInstance cat = _world.GetCatForItemID(card.ItemInstance.ItemID);
+            _cafe.Drag(card, customer.Behaviour);
             _cafe.ClockUntil(() => Ai(customer).CurrentAction == CustomerAction.InteractWithCat);
+            return cat;
+        }
+
+        /// <summary>Moves the clock on until the served customer has left, which they do only after paying.</summary>
+        void WaitUntilGone(CustomerInstance customer)
+        {
+            _cafe.Cheat(TimeSpan.FromHours(3));
+            _cafe.ClockUntil(() => !_world.GetAllCustomersInWorld().Contains(customer));
+            Assert.True(customer.Paid);
+        }
+
+        /// <summary>Moves the clock on until the served customer has paid, and gives the hearts they dropped.</summary>
+        CollectibleBehaviour PaymentOf(CustomerInstance customer, PaymentWatch watch)
+        {
+            _cafe.Cheat(TimeSpan.FromMinutes(5));
+            _cafe.ClockUntil(() => customer.Paid);
+            _cafe.Run("frames 30");
+            return watch.HeartsFrom(_cafe.Get<CustomerManager>().GetCustomerName(customer));
+        }
+
+        /// <summary>Taps the hearts and checks that their cat is credited with them once.</summary>
+        void Collect(CollectibleBehaviour payment)
+        {
+            CatInstance cat = _world.GetCatForItemID(payment.CollectibleInstance.CatID);
+            // For example, with 40 earned and a payment of 12, the total has to become 52.
+            long expected = cat.TotalHeartsEarned + payment.CollectibleInstance.CurrencyAmount;
+            _cafe.Tap(payment);
+            _cafe.ClockUntil(() => cat.TotalHeartsEarned >= expected);
+            // A second credit would come in during these frames.
+            _cafe.Run("frames 30");
+            Assert.Equal(expected, cat.TotalHeartsEarned);
         }
 
         /// <summary>Taps the customer, for the scroll view of cats to open, and gives the card of the free cat.</summary>
@@ -273,5 +335,46 @@
             // This cast assumes every customer's behaviour carries a CustomerAI.
             return (CustomerAI)customer.Behaviour.AI;
         }
+
+        /// <summary>
+        /// Notes the currency receipts that come in and the hearts that fall, from the moment it is
+        /// made until it is disposed.
+        /// </summary>
+        sealed class PaymentWatch : IDisposable
+        {
+            readonly InventoryManager _inventory;
+            readonly List<TransactionReceiptInstance> _receipts = new List<TransactionReceiptInstance>();
+            // The handler is kept in a field so that Dispose removes the same delegate, also when
+            // the test fails halfway; the café outlives the test.
+            readonly InventoryManager.OnCurrencyModifiedHandler _record;
+            // The collectibles that earlier customers left in the scene.
+            readonly CollectibleBehaviour[] _lying;
+
+            public PaymentWatch(InventoryManager inventory)
+            {
+                _inventory = inventory;
+                _lying = UnityEngine.Object.FindObjectsOfType<CollectibleBehaviour>();
+                _record = _receipts.Add;
+                _inventory.OnCurrencyModified += _record;
+            }
+
+            /// <summary>The receipts of hearts that reached the player.</summary>
+            public IEnumerable<TransactionReceiptInstance> HeartsReceived
+            {
+                get { return _receipts.Where(r => r.TransactionInstance.Currency == Currency.Hearts && r.TransactionSuccessful); }
+            }
+
+            /// <summary>The one payment in hearts that the customer of this name has dropped since the watch began.</summary>
+            public CollectibleBehaviour HeartsFrom(string customerName)
+            {
+                return UnityEngine.Object.FindObjectsOfType<CollectibleBehaviour>().Except(_lying)
+                    .Single(c => c.CollectibleInstance.Currency == Currency.Hearts && c.CollectibleInstance.CustomerName == customerName);
+            }
+
+            public void Dispose()
+            {
+                _inventory.OnCurrencyModified -= _record;
+            }
+        }
     }
 }
